When one of our application exceptions ends up in a log, its text gives the error code and the message but not which document or folder the operation was working on. "The document is checked out by ..." is of little help when many documents are in play. An exception should optionally be able to say what kind of item it concerns and that item's numeric id, make both readable to code that catches it, and show them in its full text. The user-facing message must stay as written, and exceptions raised without an item must read exactly as they do now.

EDException holds one piece of structured information, the `_errorCode` field, set by the constructors and exposed through the `ErrorCode` property. Everything else about the failure has to live in the message string. The code says what sort of rule was broken, but nothing on the exception says which object broke it, and that is usually the first thing someone reading a log wants to know.

The need shows in how the managers raise these errors. DocumentManager throws `DocumentCheckedOutByAnotherUser` with a message that names the person holding the document but not the document itself. FolderManager throws `FolderRuleDoesntAllowed` with a fixed sentence about "the folder". Two such failures on different folders give the same message, so only the stack trace or surrounding log lines could tell them apart.

The cheapest answer would be to write the id into each message. I don't want that, because those sentences read as if meant for the person using the application, and an internal id doesn't belong there. It would also leave catching code parsing text to get the number back. The dictionary that every .NET exception carries is another candidate, but it is untyped, each throw site would choose its own keys, and `ToString` here would still have to know about them. Typed properties next to `ErrorCode` fit the way this class already works.

An id alone is not enough: document 12 and folder 12 are probably different things, since the program has separate managers for them. So I carry a pair, `ItemType` as a short word such as "document" and `ItemId` as a number. I keep the type a plain string instead of an enum, so this base class needs no list of every kind of object the application has. The id is a `long`, which takes an `int` without a cast; the ids at the throw sites are probably integers, though that should be checked when callers start passing them.

The pair gets two new constructors, one with a message and one with a message and an inner exception, mirroring the two existing forms that take a message. The item arguments sit right after the message and the inner exception stays last. These overloads take four and five arguments, while the message forms beside them take two and three, so a call such as `new EDException(code, "text", null)` cannot become ambiguous. A three-argument form with a nullable id or a single string would have risked exactly that. Both properties also have public setters, as `ErrorCode` does, so the derived exception classes can carry an item without gaining constructors of their own first.

For the text, the last line of `ToString` joins `codeText`, which is the code's name followed by " : ", to `baseText`. I put the item between them, using the same separator. Take a `DocumentCheckedOutByAnotherUser` error raised for document 12. Under the present lines the text starts with "DocumentCheckedOutByAnotherUser : " and goes straight on to the base text. Under the new lines, if the throw site passes "document" and 12, it starts with "DocumentCheckedOutByAnotherUser : document 12 : " and then continues with the same base text. If the throw site passes no item, `itemText` stays empty and the result is the same string as today.

Whether an item is present is decided by `ItemType` alone: null or empty means there is none. I avoid treating id 0 as the marker, because 0 could be a legitimate id, for example for a root folder, and it would then silently vanish from the log. The consequence is that setting only `ItemId` prints nothing, which seems right, since a bare number doesn't say what it refers to. The comment on `ItemType` states this rule.

The message handed to the base class is passed through untouched in both new constructors, so `Message` never contains the item. FileUpload, which casts to EDException and sends the numeric `ErrorCode` to the client, keeps working as it does. The existing throw sites compile unchanged, and they can start passing an item one at a time where it is useful.

A test should pin down four things. An exception built the old way has a null `ItemType` and no item in its text. One built with "document" and 12 exposes both values, has "document 12 : " directly after the code prefix, and keeps `Message` exactly as given. The five-argument form also preserves `InnerException`. Finally, "folder" with id 0 still prints "folder 0 : ", while an id set without a type prints nothing extra.

@@ -3,11 +3,14 @@
 namespace ED.Common.Exceptions
 {
     /// <summary>
-    /// Base class for all application exceptions carrying an error code.
+    /// Base class for all application exceptions carrying an error code
+    /// and, optionally, the item (document, folder...) the error concerns.
     /// </summary>
     public class EDException : ApplicationException
     {
         private ErrorCode _errorCode;
+        private string _itemType;
+        private long _itemId;
 
         /// <summary>
         /// Initializes a instance of the EDException class.
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// Initializes a instance of the EDException class for a specific item.
+        /// </summary>
+        /// <param name="errorCode">Error code for the exception.</param>
+        /// <param name="message">Specify message for the exception.</param>
+        /// <param name="itemType">Kind of item the error concerns, e.g. "document".</param>
+        /// <param name="itemId">Id of the item the error concerns.</param>
+        public EDException(ErrorCode errorCode, string message, string itemType, long itemId)
+            : this(errorCode, message)
+        {
+            this.ItemType = itemType;
+            this.ItemId = itemId;
+        }
+
+        /// <summary>
         /// Initializes a instance of the EDException class.
         /// </summary>
         /// <param name="errorCode">Error code for the exception.</param>
@@ -39,6 +56,21 @@
             : base(message, innerException)
         {
             this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a instance of the EDException class for a specific item.
+        /// </summary>
+        /// <param name="errorCode">Error code for the exception.</param>
+        /// <param name="message">Specify message for the exception.</param>
+        /// <param name="itemType">Kind of item the error concerns, e.g. "document".</param>
+        /// <param name="itemId">Id of the item the error concerns.</param>
+        /// <param name="innerException">Inner exception which triggered this exception.</param>
+        public EDException(ErrorCode errorCode, string message, string itemType, long itemId, Exception innerException)
+            : this(errorCode, message, innerException)
+        {
+            this.ItemType = itemType;
+            this.ItemId = itemId;
         }
 
         /// <summary>
@@ -63,6 +95,21 @@
             set { _errorCode = value; }
         }
 
+        /// <summary>
+        /// Kind of item the error concerns. Null or empty when there is no such item.
+        /// </summary>
+        public string ItemType
+        {
+            get { return _itemType; }
+            set { _itemType = value; }
+        }
+
+        public long ItemId
+        {
+            get { return _itemId; }
+            set { _itemId = value; }
+        }
+
         public override string ToString()
         {
             string baseText = base.ToString();
@@ -71,7 +118,12 @@
             {
                 codeText = this.ErrorCode.ToString() + " : ";
             }
-            return codeText + baseText;
+            string itemText = "";
+            if (!string.IsNullOrEmpty(this.ItemType))
+            {
+                itemText = this.ItemType + " " + this.ItemId.ToString() + " : ";
+            }
+            return codeText + itemText + baseText;
         }
     }
 }
